When a check finds that the running Helper is already current, or when a newer installer becomes ready, the old installer file stays in the updates directory. Nothing ever removes it, so every past installer builds up on disk. Superseded installers should be cleaned up, and a file that can't be deleted should not make the check fail.

CheckAsync records which installer it verified through InstallerPath in the state. When a check ends in "current", the path is simply dropped by saving a fresh HelperUpdateState("current", …). When a newer version becomes ready, InstallerPath is replaced by the new file. In both cases the file the old path named stays on disk. No later code points at it again, so nothing deletes it.

Take two cases. A ready 2.1.0 installer is followed by a 2.2.0 manifest. Today both installers remain in the updates directory, and with the change the 2.1.0 file is deleted once 2.2.0 is saved as ready. Or 2.2.0 was installed, the Helper now runs 2.2.0, and the manifest still says 2.2.0. Today the check saves "current" and the launched installer lingers; with the change it is removed.

Both places capture the old InstallerPath before saving. Save replaces `state`, which keeps the old value up to that point. The deletion happens only after the new state is saved, so the state never names a file that is already gone.

I delete only the file the state knew about, not everything in the directory. The file names come from HelperPackageMetadata.InstallerFileName, whose pattern I would rather not guess. A small private helper does the deletion and skips the path that is being kept. So a re-check of the same version, where the ready installer is reused at the same path, leaves that file in place.

Swallowing errors matters here. File.Delete can throw IOException or UnauthorizedAccessException, for example while a launched installer is still running. The catch just after the try in CheckAsync handles those exceptions among others, so an uncaught one would count as a failed check. It could even restore the earlier ready snapshot after "current" was already saved. Leftover files are harmless, so the helper ignores those two errors. Nothing else changes, including results, codes and saved fields.

Tests should pin down three things. The previous installer is gone after a newer one is ready. The old installer is gone after a "current" result. A same-version re-check keeps the ready file.

@@ -329,8 +329,10 @@
             if (!Version.TryParse(currentVersion.Split('-')[0], out var running) || Version.Parse(manifest.Version) <= running)
             {
                 // A fresh state clears any earlier installer, error and pending flag, and keeps
-                // only the check time saved above.
+                // only the check time saved above. The installer file it pointed at is deleted too.
+                var stale = state.InstallerPath;
                 Save(new HelperUpdateState("current", LastCheckedAt: state.LastCheckedAt));
+                DiscardInstaller(stale, keep: null);
                 return true;
             }
             var installer = Path.Combine(updatesDirectory, HelperPackageMetadata.InstallerFileName(manifest.Version));
@@ -347,11 +349,14 @@
             // Runs for reused and newly downloaded files alike. A mismatch deletes the file and
             // throws into the catch below.
             VerifyInstaller(installer, manifest.Sha256);
+            // An installer for an earlier available version is superseded once this one is ready.
+            var previous = state.InstallerPath;
             Save(state with
             {
                 VerificationState = "ready", AvailableVersion = manifest.Version, LastUpdateErrorCode = null,
                 InstallerPath = installer, InstallerSha256 = manifest.Sha256
             });
+            DiscardInstaller(previous, keep: installer);
             return true;
         }
         catch (Exception error) when (error is HelperUpdateException or IOException or UnauthorizedAccessException or CryptographicException)
@@ -368,6 +373,17 @@
     }
 
     /// <summary>
+    /// Deletes an installer the state no longer refers to, unless it is the one being kept. A file
+    /// that is in use or can't be removed stays on disk rather than failing the check.
+    /// </summary>
+    private static void DiscardInstaller(string? path, string? keep)
+    {
+        if (path is null || string.Equals(path, keep, StringComparison.OrdinalIgnoreCase)) return;
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Checks the hash first, then that Authenticode is valid and the publisher matches exactly,
     /// case-sensitively. Either failure deletes the file so it can't be launched later, and throws
     /// its own code.
